Every quest card has a public windowType, but nothing ever sets it, so it reads NORMAL for bosses too. The card's kind is instead worked out three separate times from the raw TYPE and TYPE2 numbers: once for the tint, icon and boss flag, once for the Japanese and English title labels, and again in the outcome roll and the boss tap. These copies can drift apart. The card should settle its kind once when it is initialised and expose it through windowType. Tint, icon, power effect, title label, boss flag and battle choice must all follow from that kind, and every quest must look and behave exactly as it does now.

Today makeWindow reads TYPE and TYPE2 into two local ints and runs eight independent if blocks over them. Each block checks a type and bonus pair, sets a tint, maybe turns on an icon, maybe calls setPower, and maybe sets boss. Right after that, a Japanese switch and an English switch each map type 2, 3, 5, 6 and 7 to a bracketed label. makeResult reads TYPE again to decide whether the quest counts as a boss kill. tap reads TYPE a third time to pick the battle mode. The QuestWindowType enum already has a name for every one of these cases, yet the windowType field keeps its default, so anything outside the card that wants the kind has to go back to the quest table. QuestCtr does exactly that when it compares TYPE against 5 and 7.

My plan is to classify the quest once, in makeData, into windowType, and to make every later decision read that value. I am not adding a new concept. The enum and the field exist and are simply never filled. The public surface stays the same: windowType keeps its name and type, and it gains a meaningful value after init.

The classification needs care, because the current rules do not all depend on the same inputs. The title labels depend on TYPE alone: a type 2 quest gets "[ボス]" or "[Boss]" whatever TYPE2 says. The tint, icon, power effect and boss flag for bosses need TYPE2 to be 0. The bonus tints apply only to types 0, 1 and 4, and they depend on TYPE2 being 1, 3 or 4. So the boss kinds must come from TYPE alone: 2 is BOSS, 3 is BIGBOSS, 5 is MAO, 6 is DAIMAO and 7 is AORYU. These names already line up with the labels and with the battle modes chosen in tap. For types 0, 1 and 4, TYPE2 1 is BONUS, 3 is RARE and 4 is DANGER, and anything else is NORMAL. Any other type is NORMAL as well. DANGER for the dark-blue TYPE2 4 variant is the name I am least sure of. It is the only enum name left over, so it is probably the intended one. Nothing behaves differently whichever name it carries, because that kind only selects a tint.

With that split, makeWindow computes one flag: the kind is a boss kind and TYPE2 is 0. The look is applied when the kind is not a boss kind, or when that flag holds, and boss is set only when the flag holds. This reproduces the present rules exactly. A boss type with a non-zero TYPE2 currently matches none of the colour blocks and gets no boss flag, but it still gets its label. In the new code it is classified as a boss kind, it gets no look and no boss flag, and the label comes from windowType, so the result is the same.

The look itself becomes one switch over windowType with one case per kind, using the same newColor arguments, the same alpha taken from img_window.color.a, the same obs_icon index and the same setPower mode and colour as the current blocks. The current blocks never overlap, since every type and bonus pair matches at most one of them. So collapsing them into exclusive cases cannot change which colour wins.

The title also moves behind windowType. One helper returns the label text for the current language, or an empty string for non-boss kinds. For Japanese, the title is the label followed by NAME, which gives the same text as before in every case. For English, the label is put before ss[0] only when it is non-empty. The current code touches ss[0] only for the boss types, so I keep that guard rather than always concatenating. That way a title that splitNum returns as an empty array is no more fragile than it is today.

makeResult currently tests type 2, 3 or 5, and skips setQuestSindoUnlock for type 5, without looking at TYPE2. Because the boss kinds come from TYPE alone, testing BOSS, BIGBOSS or MAO selects exactly the same quests, including a type 2 quest with TYPE2 1. That quest still records a boss kill today, even though its card is not flagged as a boss. In tap, the switch over type 5, 6 and 7 becomes a switch over MAO, DAIMAO and AORYU. That code sits inside if (boss), and boss already implies TYPE2 0, so the set of cards that start a battle does not change.

Here is a concrete case. Take a quest with TYPE 5 and TYPE2 0. Today its card ends up with colour (255, 17, 17), icon 2 shown, a SMALL power effect, boss true and the title "[ラスボス]" plus the name, while windowType reads NORMAL. Afterwards everything visible is identical and windowType reads MAO. Now take TYPE 2 with TYPE2 1. Today the card keeps the prefab colour, boss stays false, the title still carries the boss label, and a successful roll records a boss kill and unlocks sindo quests. Afterwards windowType is BOSS and everything else is the same. A TYPE 1, TYPE2 4 quest keeps colour (52, 91, 144) and becomes DANGER. A type outside 0 to 7 stays untinted and unlabelled, and it is NORMAL.

Order matters in one place. makeWindow now reads windowType, so windowType must be set before it runs. Assigning it first thing in makeData covers that, because init already calls makeData before makeWindow. The doc comment on init names the fields makeWindow reads, so I add windowType to it. makeResult and tap read the field too. A card on which init never ran would therefore see NORMAL and skip the boss branches. Every path I know of creates cards through qw.init, so this is probably not a real case, but the field comment says the value is only meaningful after init.

I considered keeping the raw TYPE as a cached int field instead. That would remove the repeated reads, but it would keep the magic numbers 2, 3, 5, 6 and 7 in three places. It would also leave windowType empty, and the enum already exists to name these cases. I also considered folding the boss flag into the enum, for example with a separate kind for a "boss type with a bonus". That would add names that nothing else uses, and it would make windowType disagree with the labels, which are keyed on TYPE alone. A small predicate telling whether a kind is a boss kind, plus the TYPE2 check in makeWindow, keeps the enum as it is.

Several comments describe the old structure and have to follow the new code. The header gains a sentence saying that init classifies the card and that the rest follows from that. The comment at the top of makeWindow is rewritten in terms of windowType. The makeResult summary now names the kinds alongside the type numbers. The English-title comment moves into the new title helper. The boss field gets a note that it is set only for a boss kind with TYPE2 0, since that rule is now spread across a helper and makeWindow.

I am deliberately leaving callers alone. QuestCtr can later switch from comparing raw TYPE values to reading windowType, but that belongs in its own change. Its current reads still return what they return today. Nothing in the save path changes: makeResult calls the same gd methods in the same order, and SindoQuestLock and save still follow.

A test should build cards for a grid of TYPE and TYPE2 values and check windowType, boss, the tint and the title prefix in both languages. It should cover in particular type 2 with TYPE2 1 (BOSS, not boss, no tint, label present) and type 5 with TYPE2 0 (MAO, boss, SMALL power). Another test should run makeResult with a forced success on a type 2 quest with a non-zero TYPE2 and confirm that the boss kill is still recorded. The existing QuestTests assertions on questHave, sindo and successNum must keep passing unchanged.

@@ -5,6 +5,8 @@
  * scene's task, applies any queued scene change and then advances the shared wait timer. Scene
  * changes are queued in nextScene and take effect only in sceneInit, and a queued REMOVE cannot be
  * replaced. When QuestCtr.TEST is set, waits, animations and result popups are skipped.
+ * init classifies the quest into windowType once, and the tint, icon, power effect, title label,
+ * boss flag, boss kill and battle choice all follow from that kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +72,15 @@
 public int lv;
 public int successPer;
 public int dangerousPer;
+/// <summary>
+/// The kind of quest, settled by init from TYPE and TYPE2; it stays NORMAL until init runs. Boss
+/// kinds follow TYPE alone, whatever TYPE2 is.
+/// </summary>
 public QuestWindowType windowType;
+/// <summary>
+/// True only for a boss kind whose TYPE2 is 0; a boss kind with another TYPE2 keeps its label but
+/// is not treated as a boss when tapped.
+/// </summary>
 public bool boss;
 
 /// <summary>
@@ -175,7 +185,7 @@
 }
 
 /// <summary>
-/// makeData must run before makeWindow, because makeWindow reads sindo, itemID and lv.
+/// makeData must run before makeWindow, because makeWindow reads sindo, itemID, lv and windowType.
 /// </summary>
 public void init(int questID)
 {
@@ -187,6 +197,7 @@
 
 void makeData(int questID)
 {
+windowType = getWindowType (questID);
 sindo    = lib_q.get (questID, QuestDataLib.Para.GETSINDO);
 itemID   = lib_q.get (questID, QuestDataLib.Para.GETITEM);
 // The base level is scaled by one plus two bonuses: for a base of 40 and bonuses of 0.25 and 0.25,
@@ -197,102 +208,17 @@
 
 void makeWindow(int questID)
 {
-// TYPE and TYPE2 pick the tint, icon, boss flag and power effect; pairs not tested here keep the
-// prefab colour. Types 2, 3, 5, 6 and 7 with TYPE2 0 are bosses, and only 5, 6 and 7 start the
-// power effect.
-int type = lib_q.get (questID, QuestDataLib.Para.TYPE);
-int bonus = lib_q.get (questID, QuestDataLib.Para.TYPE2);
-
-if ((type == 0 || type == 1 || type == 4) && bonus == 1) {
-img_window.color = w.newColor (255, 252, 152, img_window.color.a);
-}
-if ((type == 0 || type == 1 || type == 4) && bonus == 3) {
-img_window.color = w.newColor (255, 118, 229, img_window.color.a);
-obs_icon [0].SetActive (true);
-}
-if (type == 2 && bonus == 0) {
-img_window.color = w.newColor (142, 41, 41, img_window.color.a);
+// windowType picks the tint, icon and power effect; kinds with no look keep the prefab colour.
+// A boss kind is tinted, iconed and flagged as a boss only when TYPE2 is 0, but its title label
+// follows windowType alone. Only MAO, DAIMAO and AORYU start the power effect.
+bool bossLook = isBossType (windowType) && lib_q.get (questID, QuestDataLib.Para.TYPE2) == 0;
+if (!isBossType (windowType) || bossLook) {
+applyLook (windowType);
+}
+if (bossLook) {
 boss = true;
 }
-if (type == 3 && bonus == 0) {
-img_window.color = w.newColor (255, 88, 88, img_window.color.a);
-obs_icon [1].SetActive (true);
-boss = true;
-}
-	if (type == 5 && bonus == 0) {
-    Color c =   w.newColor (255, 17, 17, img_window.color.a);
-		img_window.color = c;
-		obs_icon [2].SetActive (true);
-    setPower (PowerMode.SMALL, c);
-		boss = true;
-	}
-	if (type == 6 && bonus == 0) {
-    Color c =  w.newColor (255, 0, 58, img_window.color.a);
-		img_window.color = c;
-		obs_icon [3].SetActive (true);
-    setPower (PowerMode.BIG, c);
-		boss = true;
-	}
-	if (type == 7 && bonus == 0) {
-    Color c =  w.newColor (36, 128, 255, img_window.color.a);
-		img_window.color = c;
-		obs_icon [4].SetActive (true);
-    setPower (PowerMode.BIG, c);
-		boss = true;
-	}
-if ((type == 0 || type == 1 || type == 4) && bonus == 4) {
-img_window.color = w.newColor (52, 91, 144, img_window.color.a);
-}
-// The English title is built from the pieces returned by w.splitNum; the boss label goes before
-// the first piece, and each piece ends with a newline.
-if (!SaveData.english) {
-text_title.text = lib_q.getS(questID, QuestDataLib.Para.NAME);
-switch (type) {
-case 2:
-text_title.text = "[ボス]\n" + text_title.text;
-break;
-case 3:
-text_title.text = "[四天王]\n" + text_title.text;
-break;
-case 5:
-text_title.text = "[ラスボス]\n" + text_title.text;
-break;
-case 6:
-text_title.text = "[真のラスボス]\n" + text_title.text;
-break;
-case 7:
-text_title.text = "[隠しボス]\n" + text_title.text;
-break;
-default:
-break;
-}
-}
-else {
-string[] ss = w.splitNum (lib_q.getS (questID, QuestDataLib.Para.NAMEEN), 11);
-switch (type) {
-case 2:
-ss [0] = "[Boss]\n" + ss [0];
-break;
-case 3:
-ss [0] = "[BigBoss]\n" + ss [0];
-break;
-case 5:
-ss [0] = "[LastBoss]\n" + ss [0];
-break;
-case 6:
-ss [0] = "[UltraBoss]\n" + ss [0];
-break;
-case 7:
-ss [0] = "[SecretBoss]\n" + ss [0];
-break;
-default:
-break;
-}
-text_title.text = "";
-for (int i = 0; i < ss.Length; i++) {
-text_title.text += ss [i] + "\n";
-}
-}
+setTitle (questID);
 
 // A zero or negative value hides the marker.
 if(sindo>0){
@@ -315,6 +241,160 @@
 } else {
 text_lv.text = "";
 ob_lv.SetActive(false);
+}
+}
+
+/// <summary>
+/// Types 2, 3, 5, 6 and 7 are the boss kinds whatever TYPE2 is; types 0, 1 and 4 take BONUS, RARE
+/// or DANGER from TYPE2 1, 3 or 4; everything else is NORMAL.
+/// </summary>
+QuestWindowType getWindowType(int questID)
+{
+int type = lib_q.get (questID, QuestDataLib.Para.TYPE);
+int bonus = lib_q.get (questID, QuestDataLib.Para.TYPE2);
+switch (type) {
+case 2:
+return QuestWindowType.BOSS;
+case 3:
+return QuestWindowType.BIGBOSS;
+case 5:
+return QuestWindowType.MAO;
+case 6:
+return QuestWindowType.DAIMAO;
+case 7:
+return QuestWindowType.AORYU;
+case 0:
+case 1:
+case 4:
+switch (bonus) {
+case 1:
+return QuestWindowType.BONUS;
+case 3:
+return QuestWindowType.RARE;
+case 4:
+return QuestWindowType.DANGER;
+default:
+return QuestWindowType.NORMAL;
+}
+default:
+return QuestWindowType.NORMAL;
+}
+}
+
+bool isBossType(QuestWindowType t)
+{
+switch (t) {
+case QuestWindowType.BOSS:
+case QuestWindowType.BIGBOSS:
+case QuestWindowType.MAO:
+case QuestWindowType.DAIMAO:
+case QuestWindowType.AORYU:
+return true;
+default:
+return false;
+}
+}
+
+void applyLook(QuestWindowType t)
+{
+float a = img_window.color.a;
+Color c;
+switch (t) {
+case QuestWindowType.BONUS:
+img_window.color = w.newColor (255, 252, 152, a);
+break;
+case QuestWindowType.RARE:
+img_window.color = w.newColor (255, 118, 229, a);
+obs_icon [0].SetActive (true);
+break;
+case QuestWindowType.DANGER:
+img_window.color = w.newColor (52, 91, 144, a);
+break;
+case QuestWindowType.BOSS:
+img_window.color = w.newColor (142, 41, 41, a);
+break;
+case QuestWindowType.BIGBOSS:
+img_window.color = w.newColor (255, 88, 88, a);
+obs_icon [1].SetActive (true);
+break;
+case QuestWindowType.MAO:
+c = w.newColor (255, 17, 17, a);
+img_window.color = c;
+obs_icon [2].SetActive (true);
+setPower (PowerMode.SMALL, c);
+break;
+case QuestWindowType.DAIMAO:
+c = w.newColor (255, 0, 58, a);
+img_window.color = c;
+obs_icon [3].SetActive (true);
+setPower (PowerMode.BIG, c);
+break;
+case QuestWindowType.AORYU:
+c = w.newColor (36, 128, 255, a);
+img_window.color = c;
+obs_icon [4].SetActive (true);
+setPower (PowerMode.BIG, c);
+break;
+default:
+break;
+}
+}
+
+/// <summary>
+/// The bracketed label for a boss kind in the current language, ending with a newline; other kinds
+/// get an empty label.
+/// </summary>
+string getBossLabel(QuestWindowType t)
+{
+if (!SaveData.english) {
+switch (t) {
+case QuestWindowType.BOSS:
+return "[ボス]\n";
+case QuestWindowType.BIGBOSS:
+return "[四天王]\n";
+case QuestWindowType.MAO:
+return "[ラスボス]\n";
+case QuestWindowType.DAIMAO:
+return "[真のラスボス]\n";
+case QuestWindowType.AORYU:
+return "[隠しボス]\n";
+default:
+return "";
+}
+}
+switch (t) {
+case QuestWindowType.BOSS:
+return "[Boss]\n";
+case QuestWindowType.BIGBOSS:
+return "[BigBoss]\n";
+case QuestWindowType.MAO:
+return "[LastBoss]\n";
+case QuestWindowType.DAIMAO:
+return "[UltraBoss]\n";
+case QuestWindowType.AORYU:
+return "[SecretBoss]\n";
+default:
+return "";
+}
+}
+
+void setTitle(int questID)
+{
+string label = getBossLabel (windowType);
+if (!SaveData.english) {
+text_title.text = label + lib_q.getS(questID, QuestDataLib.Para.NAME);
+}
+else {
+// The English title is built from the pieces returned by w.splitNum; the boss label goes before
+// the first piece, and each piece ends with a newline.
+string[] ss = w.splitNum (lib_q.getS (questID, QuestDataLib.Para.NAMEEN), 11);
+if (label.Length > 0) {
+ss [0] = label + ss [0];
+}
+text_title.text = "";
+for (int i = 0; i < ss.Length; i++) {
+text_title.text += ss [i] + "\n";
+}
 }
 }
 
@@ -417,9 +497,9 @@
 
 /// <summary>
 /// The quest is removed and counted, and the chances are refreshed before the roll with successPer
-/// plus the merit bonus. Types 2, 3 and 5 record a boss kill at the current sindo, but type 5 does
-/// not call setQuestSindoUnlock. SindoQuestLock runs after rewards and before save, so its rounding
-/// is saved.
+/// plus the merit bonus. The BOSS, BIGBOSS and MAO kinds (types 2, 3 and 5, whatever TYPE2 is)
+/// record a boss kill at the current sindo, but MAO does not call setQuestSindoUnlock.
+/// SindoQuestLock runs after rewards and before save, so its rounding is saved.
 /// </summary>
 public void makeResult()
 {
@@ -429,9 +509,8 @@
 if (w.kakuritu (successPer+gd.getMeritQuest())) {
 success = true;
 gd.addQuestSuccessNum (ID);
-int type = lib_q.get (ID, QuestDataLib.Para.TYPE);
-if (type == 2 || type == 3 || type == 5) {
-if (type != 5)	gd.setQuestSindoUnlock();
+if (windowType == QuestWindowType.BOSS || windowType == QuestWindowType.BIGBOSS || windowType == QuestWindowType.MAO) {
+if (windowType != QuestWindowType.MAO)	gd.setQuestSindoUnlock();
 gd.setQuestBossKill (gd.getSindo ());
 }
 if(lv > 0)	gd.addLv (lv);
@@ -726,18 +805,17 @@
 
 //BOSS
 if (boss) {
-int type = lib_q.get (ID, QuestDataLib.Para.TYPE);
 bool tapOK = false;
-switch (type) {
-case 5:
+switch (windowType) {
+case QuestWindowType.MAO:
 tapOK = true;
 GameMain.setBattleMode(Battle.Battle.Mode.MAO, ID);
 break;
-case 6:
+case QuestWindowType.DAIMAO:
 tapOK = true;
 GameMain.setBattleMode(Battle.Battle.Mode.DAIMAO, ID);
 break;
-case 7:
+case QuestWindowType.AORYU:
 tapOK = true;
 GameMain.setBattleMode(Battle.Battle.Mode.AORYU, ID);
 break;
